The overnight-window logic in ItemSchedule is harder to follow than it needs to be. The check for a usable window lives in one place, yet IsOpen unwraps the two window ends again on trust with null-forgiving reads. The start-after-end comparison is made twice. The Sunday-as-7 mapping and the "day before" wrap are written as inline ternaries, one of them nested. Please tidy this so each rule is stated once and IsOpen reads as its comments describe it. Every result must stay exactly as it is today, including all the overnight and out-of-range cases.

Today a usable window is defined by HasWindow. Both ends must be non-null, each must lie in 0 up to but not including MinutesPerDay, and they must differ. The range test is written out twice, once for s and once for e. The property gives back only a bool, so IsOpen, after checking it, reaches for the values again through WindowStartMin!.Value and WindowEndMin!.Value. Those reads are safe only because HasWindow returned true a line earlier. Nothing ties the two together, and the compiler cannot see it. If someone later loosened HasWindow or reordered the early return, the null-forgiving operators would hide the mistake.

I want one member that yields the window itself, as a nullable pair of start and end, and null whenever the rule says there is no window. HasWindow then becomes simply "that pair is not null", so IsEveryDayAllDay keeps reading the same way. IsOpen can pattern-match the pair with `is not { } window`, return early on the no-window path, and deconstruct start and end from it. The bang operators go away, and the compiler proves the values exist. The repeated range test becomes a small static predicate, IsMinuteOfDay, next to MinutesPerDay, so the bound is written once.

An alternative would keep HasWindow as the bool and add a separate TryGetWindow-style method with out parameters. That leaves two sources for the same rule, which is the duplication I am trying to remove. A nullable tuple fits the record's existing style of nullable ints and expression-bodied properties better.

The second duplication is the comparison start > end. It decides which form of the in-window test applies, and it comes back in overnight to decide whether the hour belongs to the previous day. The present code writes it once as start < end and once as start > end. That is equivalent only because the window is known to have start != end. I will name it once as crossesMidnight and use it in both places. Since the window already excludes equal ends, `crossesMidnight ? now >= start || now < end : now >= start && now < end` picks exactly the branch the old `start < end ?` did. The start day becomes `crossesMidnight && now < end ? PreviousIsoDay(today) : today`, which matches the old overnight flag followed by the nested ternary.

The day arithmetic is the third piece. Today the ISO day comes from `(int)local.DayOfWeek is 0 ? 7 : (int)local.DayOfWeek`, with a two-line comment to explain it. The previous day is `today == 1 ? 7 : today - 1`, buried inside another conditional. I will give both a name: IsoDay takes a DayOfWeek and maps Sunday to 7, and PreviousIsoDay wraps Monday back to Sunday. Their doc comments carry the explanation the inline comment used to give. Both are private statics placed after RunsOn, which already speaks in ISO day numbers. RunsOn itself, its public signature, Of and the record's shape stay untouched, so the callers that build schedules through the positional constructor and BlockInput or StoredBlock are unaffected.

Take the Monday-night schedule with mask 0b000_0001 and window 1320 to 120, checked at Tuesday 2026-12-15 01:00. In the current lines, today is 2 and now is 60. HasWindow is true, start < end is false, so inWindow is 60 >= 1320 || 60 < 120, which is true. Overnight is true, startDay is 1, and RunsOn(1) is true. In the new lines, Window yields (1320, 120), crossesMidnight is true, inWindow is the same true, startDay is PreviousIsoDay(2) = 1, and the result is again true. At Monday 2026-12-14 01:00 the old code gets today 1 and startDay 7. The new code gets PreviousIsoDay(1) = 7. Bit 6 is not set in the mask, so both return false.

Edge cases: a window of (1500, 60) has its start out of range. HasWindow used to be false, so IsOpen went straight to RunsOn(today), and IsEveryDayAllDay could be true for an every-day mask. Window now returns null for the same input because IsMinuteOfDay(1500) is false, so both paths are unchanged. Equal ends such as (600, 600) still give no window. A negative minute is rejected by the same predicate. A window with one end null still falls through to the every-day-of-mask behaviour.

DayOfWeek values run 0 to 6, so IsoDay returns 1 to 7 for every input IsOpen can pass. That matches the old expression exactly. The target-typed conditional returning (s, e) or null compiles against the declared nullable tuple type, and DayOfWeek needs no new import since DateTimeOffset already resolves from the same namespace.

The existing tests around the Monday-night and Monday-morning schedules already pin the overnight attribution and the exclusive end. A useful addition would be an out-of-range window such as (1500, 60) on a days-only mask, asserting it behaves as all day. Another would be a Sunday-night window checked early on Monday, so the wrap in PreviousIsoDay is covered directly.

@@ -18,6 +18,9 @@
     private const int AllDays = 0b111_1111; // Mon..Sun
     private const int MinutesPerDay = 24 * 60;
 
+    /// <summary>Whether a minute count lies within one day: 0 up to, but not including, midnight.</summary>
+    private static bool IsMinuteOfDay(int minutes) => minutes is >= 0 and < MinutesPerDay;
+
     /// <summary>Normalises an editor's three nullable controls into a schedule,
     /// or null when they say nothing at all. All three null and "every day,
     /// all day" come out the same. The result is never IsEveryDayAllDay.</summary>
@@ -36,14 +39,17 @@
     /// <summary>The day mask, with an absent (or empty) one read as every day.</summary>
     private int EffectiveDays => DaysMask is { } d && (d & AllDays) != 0 ? d & AllDays : AllDays;
 
-    /// <summary>True only when both ends are in range and differ: start == end
-    /// is all day, and an out-of-range window is treated as no window rather
-    /// than clamped.</summary>
-    private bool HasWindow =>
+    /// <summary>The daily window, present only when both ends are in range and
+    /// differ: start == end is all day, and an out-of-range window is treated
+    /// as no window rather than clamped.</summary>
+    private (int Start, int End)? Window =>
         WindowStartMin is { } s && WindowEndMin is { } e
-        && s is >= 0 and < MinutesPerDay
-        && e is >= 0 and < MinutesPerDay
-        && s != e;
+        && IsMinuteOfDay(s) && IsMinuteOfDay(e) && s != e
+            ? (s, e)
+            : null;
+
+    /// <summary>True only when there is a usable window.</summary>
+    private bool HasWindow => Window is not null;
 
     /// <summary>Whether the item is blocked at this local time.
     ///
@@ -52,26 +58,30 @@
     /// judged against that day.</summary>
     public bool IsOpen(DateTimeOffset local)
     {
-        // DayOfWeek counts Sunday as 0; it becomes 7 so that Monday = 1 lines up with bit 0 of the
-        // mask.
-        var today = (int)local.DayOfWeek is 0 ? 7 : (int)local.DayOfWeek;
+        var today = IsoDay(local.DayOfWeek);
         var now = local.Hour * 60 + local.Minute;
-        if (!HasWindow) return RunsOn(today);
+        if (Window is not { } window) return RunsOn(today);
 
-        var start = WindowStartMin!.Value;
-        var end = WindowEndMin!.Value;
+        var (start, end) = window;
+        var crossesMidnight = start > end;
         // The end is exclusive. For 22:00–02:00 (1320–120), 23:00 (1380) and 01:00 (60) are in and
         // 12:00 (720) is out.
-        var inWindow = start < end ? now >= start && now < end : now >= start || now < end;
+        var inWindow = crossesMidnight ? now >= start || now < end : now >= start && now < end;
         if (!inWindow) return false;
 
         // Only the part after midnight moves back a day: at Monday 01:00 in a 22:00–02:00 window,
         // Sunday's tick decides.
-        var overnight = start > end && now < end;
-        var startDay = overnight ? today == 1 ? 7 : today - 1 : today;
+        var startDay = crossesMidnight && now < end ? PreviousIsoDay(today) : today;
         return RunsOn(startDay);
     }
 
     /// <summary>Whether an ISO-numbered weekday (1 = Monday) is ticked.</summary>
     public bool RunsOn(int isoDay) => (EffectiveDays & 1 << (isoDay - 1)) != 0;
+
+    /// <summary>The ISO weekday for a DayOfWeek. DayOfWeek counts Sunday as 0; it becomes 7 so
+    /// that Monday = 1 lines up with bit 0 of the mask.</summary>
+    private static int IsoDay(DayOfWeek day) => day is DayOfWeek.Sunday ? 7 : (int)day;
+
+    /// <summary>The ISO weekday before this one; Monday wraps back to Sunday.</summary>
+    private static int PreviousIsoDay(int isoDay) => isoDay == 1 ? 7 : isoDay - 1;
 }
